Asking for the participants of a DN today always returns every active connection on it. A caller who wants one call, only connections in a given status, or only those under direct control has to fetch all of them and discard the rest, although the other party's connection has been opened for each.

Let callers narrow the list by call ID, by status and by direct control, alone or combined. Status should match regardless of letter case, and an empty status should count as not given. Asking without any criteria must return exactly what it returns now.

GetDNParticipants takes a DN and nothing else. It runs every element of GetActiveConnections through ToCallParticipant, drops null results and returns an array. A caller that is interested in one call on a busy DN has no way to say so, and must pick the right entries out of the full array afterwards.

That selection is late as well as inconvenient. The constructor calls GetPartyConnection for each connection and holds the result until all fields are copied, so discarded participants cost as much as useful ones. The values a caller would most likely select on are CallID, Status and the directcallctrl attribute. All three come from the DN's own connection, not from the party, so the decision can be made before any party connection is opened.

I therefore put the selection in front of the Select call. The obvious alternative is to filter the finished CallParticipant objects, which is shorter because the properties are already there, but it would still open a party connection for every element. The price of filtering first is that Status is read once for the check and again in the constructor. If ActiveConnection reflects live state, which I have not confirmed, a connection could change status between the two reads and show a status other than the requested one. That window is small, and any list of active calls can be out of date by the time it is used, so I accept it.

The criteria go into a new method, FindDNParticipants, with optional callId, status and directControl parameters. Adding optional parameters to GetDNParticipants itself would be source compatible for ordinary calls, but it would break any place that passes the method as a delegate. Keeping its signature and letting it call FindDNParticipants with only the DN avoids that, and both methods share one mapping chain. With no criteria set, the check rejects only null connections. ToCallParticipant turns those into null today and the chain then drops them, so the contents and order of the result stay the same.

The filter and the returned object must agree on what a status and a direct control flag are. If the filter had its own copy of the test against "1", a later change to one copy would let it select connections whose DirectControl says the opposite. So I move both readings into small helpers, GetStatusName and HasDirectControl, and the constructor uses them too. The values it assigns do not change: Status is still the result of ToString, and DirectControl is still true only for the exact string "1".

For status I take a string, because that is the form in which CallParticipant exposes it, and a caller can pass back what it received. The comparison ignores case, since such a value probably arrives from a request where the casing is not reliable. An empty string counts as not set, because a blank request value more likely means no preference than a status with no name. A status that no connection has gives an empty array, not an exception. The directControl parameter is a nullable bool, so a caller can ask for controlled connections, for uncontrolled ones, or for both by leaving it out.

Take a DN with two connections. The first has ID 11, CallID 501, status Connected and directcallctrl "1"; the second has ID 12, CallID 502, status Ringing and no directcallctrl value. Today the only possible answer is both participants, with GetPartyConnection called twice. With callId 502, the new method returns only the participant with ID 12 and calls GetPartyConnection once. With status "connected" it returns only ID 11, despite the lower-case c. With callId 502 and directControl true it returns an empty array, because the criteria must all hold, and it opens no party connection at all.

ToCallParticipant keeps its signature and behaviour. CallControlResultResponse calls it directly to fill its Result, so that path must not start to depend on any criteria. The header comment describes how a DN's connections are mapped, so it should mention the narrowed lookup too.

Tests should first pin down that GetDNParticipants and FindDNParticipants without criteria return the same participants in the same order, including when the source holds a null element. After that, each criterion deserves a case of its own, plus one combination where one criterion matches and another does not. Status needs a differently cased value, an empty string and an unknown name. For directControl false, an attribute that is missing and one holding something other than "1" should both be returned. If the connections can be faked, a check that rejected ones never have GetPartyConnection called would protect the reason for filtering first.

@@ -1,6 +1,8 @@
 /*
  * JSON view of one active connection on a DN, together with the other party's display name, number
  * and DN type. GetDNParticipants maps all active connections of a DN through ToCallParticipant.
+ * FindDNParticipants does the same for the connections that match a call ID, a status or the
+ * direct control flag.
  * The private constructor reads every field while the party connection is open.
  */
 using System.Text.Json.Serialization;
@@ -45,9 +47,24 @@
 
     public static CallParticipant[] GetDNParticipants(DN dn)
     {
+        // No criteria are set, so every active connection of the DN is returned.
+        return FindDNParticipants(dn);
+    }
+
+    // Returns the participants that meet all the given criteria. A criterion that is left out, or
+    // an empty status, does not restrict the result. The status is compared without regard to case.
+    public static CallParticipant[] FindDNParticipants(
+        DN dn,
+        int? callId = null,
+        string? status = null,
+        bool? directControl = null)
+    {
+        // The criteria are checked before the mapping, so that no party connection is opened for a
+        // connection that is not returned.
         // Null results are filtered out, and Cast then narrows the nullable elements to
         // CallParticipant.
         return dn.GetActiveConnections()
+            .Where(ac => MatchesCriteria(ac, callId, status, directControl))
             .Select(ToCallParticipant)
             .Where(x => x is not null)
             .Cast<CallParticipant>()
@@ -60,7 +77,7 @@
         // It may be null, so each field read from it has a fallback.
         using var participant = ac.GetPartyConnection();
         Id = ac.ID;
-        Status = ac.Status.ToString();
+        Status = GetStatusName(ac);
         // With no party or no display name the value becomes an empty string, not null.
         PartyCallerName = participant?["sip_displayname"] ?? "";
         PartyDn = participant?.DN?.Number ?? "";
@@ -70,11 +87,41 @@
         // This is the runtime class name of the party's DN, or "None" when there is no party or
         // DN.
         PartyDnType = participant?.DN?.GetType().Name ?? "None";
-        // True only when the attribute equals the string "1"; any other value or null gives false.
-        DirectControl = ac["directcallctrl"] is "1";
+        DirectControl = HasDirectControl(ac);
         CallId = ac.CallID;
         LegId = ac.CallConnectionID;
         DN = ac.DN.Number;
+    }
+
+    // Checks only the criteria that are set, and reads only the DN's own connection.
+    private static bool MatchesCriteria(
+        ActiveConnection? ac,
+        int? callId,
+        string? status,
+        bool? directControl)
+    {
+        if (ac is null)
+            return false;
+
+        if (callId is not null && ac.CallID != callId)
+            return false;
+
+        if (!string.IsNullOrEmpty(status)
+            && !string.Equals(GetStatusName(ac), status, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return directControl is null || HasDirectControl(ac) == directControl;
+    }
+
+    private static string GetStatusName(ActiveConnection ac)
+    {
+        return ac.Status.ToString();
+    }
+
+    private static bool HasDirectControl(ActiveConnection ac)
+    {
+        // True only when the attribute equals the string "1"; any other value or null gives false.
+        return ac["directcallctrl"] is "1";
     }
 
     public static CallParticipant? ToCallParticipant(ActiveConnection ac)
